A wildcard criterion that should test a whole cell only checks how the cell begins. A pattern such as "*cat" also accepts "category", and "x~*" accepts "x*y", so criteria select cells they should leave out. Whole-cell wildcard criteria should match only when the pattern covers all of the cell's text. Searching for a pattern's position inside longer text must keep working as it does now.

The constructor's last argument, `d`, decides whether the pattern is tied to the text, and today that means a leading ^ and nothing else. Nothing ties the other end: the builder's text goes straight into `new Regex(builder.ToText(), RegexOptions.Singleline)`. A regex is satisfied once it finds a match, so any text left over after the pattern is simply ignored. Criteria are built with this argument true, while the text search passes false because it wants a position inside a longer string.

Two inputs show the effect. The pattern "*cat" currently becomes "^.*cat", which finds a match in "bobcat" but also in "category", where "egory" is never looked at. The pattern "x~*" becomes "^x\*", as the comment in the tilde case says, and that accepts "x*y" as well as "x*". With the end tied down too, the expressions are "^.*cat\z" and "^x\*\z": "bobcat" and "x*" still match, while "category" and "x*y" do not. A not-equal criterion probably inverts the same regex answer, in which case it moves the opposite way and starts to accept those longer cells.

I want the closing anchor under the same condition as the opening one, so I test `this.match.IsMatch` just before the regex is created. Adding it unconditionally would break the position search, since a pattern found in the middle of a sentence would no longer match. Checking the length of the match after the fact is the other option, but it is weaker: the engine may settle on a shorter match when a longer one covering the whole cell exists, whereas an anchor makes it keep looking. Placing the test inside the branch that creates the regex also means it has no bearing on a pattern that yields none.

The choice of anchor matters. Without the multiline option, $ is also satisfied just before a final newline, so "*cat" would still accept "bobcat" followed by a line break. \z is satisfied only at the very end. That sits well with Singleline, which already lets .* run across newlines: "cat*" becomes "^cat.*\z" and keeps accepting "cat" followed by anything, line breaks included. Patterns that end in an unescaped star therefore give the same answers as before.

Two comments stop being true and have to follow: the one describing `d` as only a leading ^, and the "x~*" example. Tests should pin "*cat" against "bobcat", "category" and "bobcat" with a trailing newline, "x~*" against "x*" and "x*y", and "cat*" against a cell with several lines. One more should build the criterion with the last argument false and check that "c*t" is still found in the middle of a longer text. Results that relied on the loose ending will change, which is the point of the fix.

@@ -18,8 +18,9 @@
 		public WildcardCriterion(CriteriaOperator a, string b, bool c, bool d)
 		{
 			// With c set, the pattern goes through EncodeValue here and cell text goes through it
-			// in Matches and IndexOf, so both sides get the same transform; d adds a leading ^ to
-			// the regex.
+			// in Matches and IndexOf, so both sides get the same transform. With d set, the regex
+			// has to span the whole text, from a leading ^ to a closing \z; without it a match may
+			// sit anywhere in the text, which is what a position search needs.
 			this.match.Context = a;
 			this.match.IsFlagged = c;
 			bool flag = c;
@@ -67,7 +68,7 @@
 					builder.AppendString(".*");
 					break;
 				// A tilde escapes only a following * or ?, which becomes \* or \? and is skipped;
-				// "x~*" gives "^x\*" when anchored. A tilde before anything else stays literal.
+				// "x~*" gives "^x\*\z" when anchored. A tilde before anything else stays literal.
 				case '~':
 					flag = (i + 1 < EncodeStream.GetStringLength<string>(this.pattern, 463, 504));
 					if (flag)
@@ -111,6 +112,13 @@
 			object result;
 			if (flag)
 			{
+				// An anchored pattern must also reach the end of the text, or "*cat" would accept
+				// "category". \z is used because $ would still allow a newline after the match.
+				flag = this.match.IsMatch;
+				if (flag)
+				{
+					builder.AppendString("\\z");
+				}
 				// Singleline lets . and .* also match newlines.
 				result = new Regex(builder.ToText(), RegexOptions.Singleline);
 			}
